A segmentation job only checks that its four arguments are not blank. Values that are present but unusable still get through: a tile path ending in a directory separator (so it names no file), paths with characters the file system rejects, or a result layer name containing characters such as a slash that are not allowed in a file name. Such jobs are queued and fail later in the worker, far from the caller, or write oddly named output. Creating a job should reject these values straight away with a clear message naming the offending arguments.

The constructor of `SegmentationJob` collects the names of missing arguments into `requiredArgs`, using `string.IsNullOrWhiteSpace` on each of the four strings. If any are missing it throws an `ArgumentException` that lists them. Otherwise it stores the values. Nothing looks at what a non-blank value actually contains, so every string with at least one visible character is accepted.

That gap matters because of how the job is used. The worker builds the result file path as `Path.Combine(job.OutputDirectory, Path.GetFileName(job.TileFilePath) + ".a2d")` and passes the three paths on to the segmentation application. Take a tile path of `C:\tiles\`. It passes the blank check, but `Path.GetFileName` returns an empty string for it, so the result file becomes `C:\out\.a2d`. Every such job would write to that same nameless file. Now take an output directory containing a pipe or a control character. It is accepted here and only fails once the worker reaches `Directory.CreateDirectory` or `Path.Combine`, long after the caller has moved on. The layer name is probably used as part of a file or layer name further down, so a name like `grains/pores` is risky in the same way.

I want the constructor to fail fast for these cases, in the same style it already uses for missing values. After the existing required-argument check I collect a second list, `invalidArgs`. For the tile, recipe and output paths I test for characters from `Path.GetInvalidPathChars()`. For the tile path I also require that `Path.GetFileName` yields a non-blank name, because that name is what the output file is derived from. For the layer name I test against `Path.GetInvalidFileNameChars()`, which is stricter and also rules out directory separators. If the list is not empty, the constructor throws an `ArgumentException` that joins the entries, worded like the existing message.

The tile path checks are chained with `else if` on purpose. On older framework versions `Path.GetFileName` itself throws when the path contains invalid characters. Checking for invalid characters first means we never call it on such a path, so the caller always gets our message and never the framework's. The invalid-character test is short and used three times, so it goes into a small private static helper, `ContainsInvalidPathChars`. Using `System.IO` needs a new import.

I also considered checking whether the files and the directory exist. I reject that here. The worker already creates a missing output directory, so requiring it would break valid jobs. The job may also be built on one machine and run where the paths resolve differently, so existence belongs in the worker. Character and shape checks are independent of the environment and safe to do at construction time.

The order and wording of the existing behaviour stay unchanged. The blank check runs first with its original message, so a null argument still produces exactly today's exception and never reaches the new checks, where calling `IndexOfAny` on null would otherwise throw. Valid inputs such as `C:\tiles\tile_001.tif`, a recipe path, `C:\out` and `Porosity` pass both checks and are stored as before. The call in the segmentation service keeps compiling and behaving the same for them. Deserialisation through the data contract does not run the constructor, so stored jobs are unaffected. I add an exception line to the constructor's documentation so the doc comment matches.

Concretely: with a tile path of `C:\tiles\` and otherwise valid arguments, the current code builds the job and the output later lands in `.a2d`. The new code throws "A segmentation job has invalid values for following arguments: path to tile image (no file name)." With an output directory containing a pipe and a layer name of `a/b`, the current code accepts both. The new code reports "directory path for the result layer, name for the result layer" in one message.

Tests should cover these points. A blank argument still gives the original message. A tile path ending in a separator is rejected as having no file name. An invalid path character in each of the three paths is reported under the right label. A slash in the layer name is rejected. Several invalid arguments are listed together. A fully valid set of arguments still builds a job with all four properties set as passed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
     using Fei.Applications.Common;
 
@@ -42,6 +43,7 @@
         /// <param name="recipeFilePath">Recipe file path.</param>
         /// <param name="outputDirectory">Output directory.</param>
         /// <param name="newLayerName">The new layer name for the segmentation.</param>
+        /// <exception cref="ArgumentException">Thrown when a required argument is missing or has an invalid value.</exception>
         public SegmentationJob(string tileFilePath, string recipeFilePath, string outputDirectory, string newLayerName)
         {
             IList<string> requiredArgs = new List<string>();
@@ -70,10 +72,50 @@
                 throw new ArgumentException($"A segmentation job must define following arguments: {string.Join(", ", requiredArgs)}.");
             }
 
+            IList<string> invalidArgs = new List<string>();
+            if (ContainsInvalidPathChars(tileFilePath))
+            {
+                invalidArgs.Add("path to tile image");
+            }
+            else if (string.IsNullOrWhiteSpace(Path.GetFileName(tileFilePath)))
+            {
+                invalidArgs.Add("path to tile image (no file name)");
+            }
+
+            if (ContainsInvalidPathChars(recipeFilePath))
+            {
+                invalidArgs.Add("path to recipe file");
+            }
+
+            if (ContainsInvalidPathChars(outputDirectory))
+            {
+                invalidArgs.Add("directory path for the result layer");
+            }
+
+            if (newLayerName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                invalidArgs.Add("name for the result layer");
+            }
+
+            if (invalidArgs.Count > 0)
+            {
+                throw new ArgumentException($"A segmentation job has invalid values for following arguments: {string.Join(", ", invalidArgs)}.");
+            }
+
             this.TileFilePath = tileFilePath;
             this.RecipeFilePath = recipeFilePath;
             this.OutputDirectory = outputDirectory;
             this.NewLayerName = newLayerName;
         }
+
+        /// <summary>
+        /// Determines whether the given path contains characters that are not allowed in a path.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns><c>true</c> if the path contains invalid characters; otherwise <c>false</c>.</returns>
+        private static bool ContainsInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
     }
 }
